When a player finishes an assembly, the result depends on the animation firing all its events. If the animation ends early, the materials are spent and the craft counts as done, but no item appears, and the station keeps listening to that player's later animation events. Where no animation can be played, a pickable result stays attached to a station group, possibly one left over from an earlier craft. Every completed player assembly should give its result exactly once, free of the station, or in the inventory when its category has no group. Nothing from one craft should affect the next.

The player's side of this stage rests on two callbacks from the animator. The animation event handler creates the result on its first call and, on its second, unsubscribes and detaches the pickable. The animation end handler unsubscribes itself, sets _lateExit and turns IsProcessing back on, so that the next tick exits the process. Neither handler checks what the other has done, and that is the cause of the trouble.

The worst case is an animation that reaches its end without firing any event, perhaps because a clip was replaced or has no events set. The end handler queues the exit all the same, and according to the file's header that exit raises both crafted events and clears the cached scheme. The tool assembly quest node subscribes to OnCrafted, so a quest can advance for an item that was never made. The player is left without the materials and without the result.

It does not stop there, because the end handler removes only its own subscription. The event handler stays on the player's animator with _isObjectCreated still false. The next event of any kind from that animator then goes into the creation branch and reads _cacheScheme.IsAddedAsPrefab on a scheme that has been cleared, which throws a NullReferenceException. If a new craft has begun by then, a stray event could create that craft's result too early instead.

With exactly one event the failure is milder but still real. The result is created, yet the detach step never runs, so the pickable stays parented to the group. The leftover subscription is joined by a second one on the next craft. The first event of that craft then calls the handler twice: the first call creates the result and the second detaches it at once, so it leaves the group at the moment it should start being shown there.

The branch without an animation or animator has the one-event problem by design. It calls the end handler and then the event handler once each, with empty names. One event call only creates, so a pickable made this way is never detached. That branch also returns before the group is activated, so if the group starts out inactive in the scene, the result is probably hidden along with it.

The last gap is the group itself. _currentAnimation is set to null before the categories are tried, but _currentGroup is not. Take an arrows craft that sets _currentGroup to _data.ArrowsGroup, followed by a craft whose category matches nothing and whose scheme is added as a prefab. Today the second result is parented to the arrows group. If the unmatched craft comes first, the group is null, and the pickable probably ends up somewhere near the scene origin, since it has nothing to be placed against.

I want one place that finishes a player's action, whatever route led there. It drops the animator subscriptions, queues the exit, creates the result if no event has done so, and detaches a pickable that is still held. The animation's end goes through it, and so does the branch with no animation, which no longer has to imitate callbacks with empty strings. The event handler keeps its part: create on the first event, detach on the second. A well-behaved animation therefore looks the same as it does now.

I considered having the end handler simply call the event handler until everything was done. That would keep the code short, but it would hide the rule inside a call count, and it would still need to know how many events had arrived. Separate steps for creating and for detaching state the intent directly. _isObjectCreated already records what matters, so creation still happens once no matter who asks first.

For the subscriptions I keep a reference to the animator the handlers were attached to, rather than asking _playerUser.StageAnimatorManager again at the end. If that property returned a different animator or null by then, the current code would remove the handlers from the wrong object or not at all. Releasing the stored one also takes off both handlers together. Removing the event handler again after the second event has already done so does nothing for an ordinary C# event, so no extra bookkeeping is needed there.

I also release any earlier animator before a new action is prepared. This matters if an animation was interrupted and its end never arrived, since the end handler ignores the ends of other animations. Without it, a second action on the same animator would again receive every event twice. It does not recover the interrupted craft's result, and whether the base stage lets a player start again in that state still has to be checked.

When there is no group, I send the result to the inventory instead of choosing some other anchor. The stage already creates items there for schemes that are not added as a prefab, and that route needs no transform. Using the previous group is the very thing that goes wrong today, and an invented position could easily put the result somewhere the player cannot reach. A matched category with a group but no animation still yields a pickable in that group, which is then detached with its world position kept.

Order matters in the finishing step. The branch without an animation currently queues the exit before it creates anything, and I keep it that way, so an exception while creating the result does not leave the player stuck in the station. Both steps happen within the same call, before another tick can run the exit and clear the scheme. The detach step is harmless when the second event has already done it, because the parent is then already null, and it does nothing when the pickable has been picked up or the result went to the inventory.

The end handler's name check accepts an empty name, and the present comment explains that by the manual call. That call disappears, but I leave the condition alone: an animator that reports an unnamed end is accepted today, and rejecting it could leave the player waiting for good. Only the comment needs to change. The notes about who restores IsProcessing and what _isObjectCreated guards also need to match the new flow, as does the summary at the top of the file.

Tests should pin down the result count and the subscriptions for zero, one and two events before the end. With zero, the result today is missing and should be created once at the end; with one, the pickable should have no parent afterwards; with two, creation and detachment should stay on their events. In each case a later event on the same animator should do nothing. Two more cases are worth having: a matched category without an animation, whose pickable ends up detached, and an unmatched prefab scheme after an arrows craft, which should arrive in the inventory and not under the arrows group.

@@ -4,7 +4,8 @@
  * ends, other users exit at once, while a player plays a category-specific animation. The first
  * animation event creates the result as a pickable in the chosen group or as an inventory item,
  * and armor, shield and tool results get scaled durability and statistic modifiers. The
- * animation's end sets _lateExit, so the next tick calls ExitProcess, which raises both crafted
+ * animation's end creates the result if no event did, detaches a pickable still in its group and
+ * sets _lateExit, so the next tick calls ExitProcess, which raises both crafted
  * events and clears the cached scheme.
  */
 using System;
@@ -38,7 +39,16 @@
         private IWorkStationUserPlayerManager _playerUser;
         private IInventoryObjectManager _playerInventoryManager;
         private AnimationDataSO _currentAnimation;
-
+        /// <summary>
+        /// The animator both handlers are subscribed to while a player's action plays; null when
+        /// no action is being listened to.
+        /// </summary>
+        private IAnimatorObjectManager _actionAnimator;
+
+        /// <summary>
+        /// Group that holds a pickable result during the action; null when the category of the
+        /// current scheme matches none, and the result then goes to the inventory.
+        /// </summary>
         private Transform _currentGroup;
         private IPickableObjectManager _pickable;
         private ToolAssemblySchemeSO _cacheScheme;
@@ -54,8 +64,8 @@
         /// </summary>
         private bool _lateExit;
         /// <summary>
-        /// Makes AnimationEventHandler create the result only on the first event after the
-        /// countdown.
+        /// Makes sure the result is created only once after the countdown, either by the first
+        /// animation event or, when no event came, by CompletePlayerAction.
         /// </summary>
         private bool _isObjectCreated;
         
@@ -148,7 +158,11 @@
             IAnimatorObjectManager animatorManager = _playerUser.StageAnimatorManager;
             ItemCategorySO currentCategory = _cacheScheme.ItemScheme.Data.Category;
 
+            // An earlier action whose end never arrived must not keep listening, and its group
+            // must not be reused for a category that has none.
+            ReleaseAnimator();
             _currentAnimation = null;
+            _currentGroup = null;
 
             // Categories are tried in the order one-handed, two-handed, bow, arrows. The first
             // match picks both the animation and the group the result is attached to, and a null
@@ -174,65 +188,103 @@
                 _currentGroup = _data.ArrowsGroup;
             }
             
-            // Without an animation or animator, both handlers are called by hand with empty names,
-            // so the exit is still queued and the result is still created.
+            // Without an animation or animator no callback will ever come, so the action is
+            // completed right away: the exit is queued and the result is created and detached.
             if (_currentAnimation == null || animatorManager == null)
             {
-                AnimationEndedHandler("");
-                AnimationEventHandler("");
+                CompletePlayerAction();
                 return;
             }
             
             _currentGroup.gameObject.SetActive(true);
             
-            animatorManager.OnAnimationEnded += AnimationEndedHandler;
-            animatorManager.Events.OnAnimationEvent += AnimationEventHandler;
-            animatorManager.Play(_currentAnimation);
+            _actionAnimator = animatorManager;
+            _actionAnimator.OnAnimationEnded += AnimationEndedHandler;
+            _actionAnimator.Events.OnAnimationEvent += AnimationEventHandler;
+            _actionAnimator.Play(_currentAnimation);
             
             // IsProcessing stays false while the animation plays and is set back to true in
-            // AnimationEndedHandler.
+            // CompletePlayerAction.
             IsProcessing = false;
         }
 
         private void AnimationEndedHandler(string p_animationName)
         {
-            // An empty name skips the check so the manual call works; ends of other animations are
+            // An end without a name counts as the end of this action; ends of other animations are
             // ignored.
             if (p_animationName.Length > 0 && p_animationName != _currentAnimation.Animation.name)
                 return;
             
-            IAnimatorObjectManager animatorManager = _playerUser.StageAnimatorManager;
-            if (animatorManager is not null)
-            {
-                animatorManager.OnAnimationEnded -= AnimationEndedHandler;
-            }
-            
+            CompletePlayerAction();
+        }
+
+        private void AnimationEventHandler(string p_animationEvent)
+        {
+            // The first event creates the result; the next one unsubscribes and detaches the
+            // pickable from the group. CompletePlayerAction makes up for events that never come.
+            if (_isObjectCreated == false)
+            {
+                CreateResult();
+                return;
+            }
+            
+            if (_actionAnimator is not null)
+            {
+                _actionAnimator.Events.OnAnimationEvent -= AnimationEventHandler;
+            }
+            
+            DetachPickable();
+        }
+
+        /// <summary>
+        /// Finishes the player's action however many animation events have fired: an animation
+        /// with no events still gives its result here, and one with a single event still lets go
+        /// of its pickable.
+        /// </summary>
+        private void CompletePlayerAction()
+        {
+            ReleaseAnimator();
+            
+            // The exit is queued before the result is created, so a failure there cannot leave the
+            // player stuck in the stage.
             _lateExit = true;
             IsProcessing = true;
-        }
-
-        private void AnimationEventHandler(string p_animationEvent)
-        {
-            // The first event creates the result; the next one unsubscribes and detaches the
-            // pickable from the group, keeping its world position.
+            
             if (_isObjectCreated == false)
-            {
-                _isObjectCreated = true;
-                
-                if (_cacheScheme.IsAddedAsPrefab == true)
-                    CreatePickable(_currentGroup);
-                else
-                    CreateItem();
-                
-                return;
-            }
-            
-            IAnimatorObjectManager animatorManager = _playerUser.StageAnimatorManager;
-            if (animatorManager is not null)
-            {
-                animatorManager.Events.OnAnimationEvent -= AnimationEventHandler;
-            }
-           
+                CreateResult();
+            
+            DetachPickable();
+        }
+
+        /// <summary>
+        /// Removes both handlers from the animator they were added to, which need not be the one
+        /// the user reports now.
+        /// </summary>
+        private void ReleaseAnimator()
+        {
+            if (_actionAnimator is null)
+                return;
+            
+            _actionAnimator.OnAnimationEnded -= AnimationEndedHandler;
+            _actionAnimator.Events.OnAnimationEvent -= AnimationEventHandler;
+            _actionAnimator = null;
+        }
+
+        private void CreateResult()
+        {
+            _isObjectCreated = true;
+            
+            // A pickable needs a group to appear in; without one the item goes to the inventory.
+            if (_cacheScheme.IsAddedAsPrefab == true && _currentGroup != null)
+                CreatePickable(_currentGroup);
+            else
+                CreateItem();
+        }
+
+        private void DetachPickable()
+        {
+            // Keeps the world position; does nothing for inventory results or once the pickable
+            // has been picked up.
             if(_pickable is not null)
                 _pickable.Container.GameObject.transform.SetParent(null, true);
         }
